The current macro position is worked out only at the moment the device reports its current macro. If that report arrives before the macro list has loaded, the status is stored empty and stays empty until the next poll. It also stays stale when a new list reorders the macros. Likewise, a macro selection requested before the list has arrived is silently dropped. The position should follow whichever of the two answers arrives last, an early selection should be sent once the list is known, and neither should leak across a disconnect.

Two pieces of state in this client depend on each other but arrive independently. The macro list comes through onGetMacrosList_cb, which swaps in a fresh List<macro>. The current macro's name comes through onGetCurrentMacro_cb, which immediately turns it into a position with getMacroID and writes that into status under the label it was given, "CURRENTMACRO". Both are asynchronous requests, so nothing orders them.

When the current macro response wins the race, getMacroID runs against the initial empty list. The loop bound Math.Min(macroList.Count, 8) is zero, so the status value becomes an empty string. The list may arrive a moment later, but onGetMacrosList_cb only replaces the field. Nothing revisits the status, so the empty value stays until some later GetCurrentMacro call. The same gap appears when a second list arrives in a different order. The stored position then points at whatever macro now sits at that index.

SetCurrentMacro has the mirror problem. It parses its argument as a position through getMacro, which returns null for any index when the list is empty, and then it returns without sending anything. A caller that picks a macro before the list has loaded gets no request and no error.

The fix is to keep the facts that a late list needs. The client should remember the name the device last reported as current, together with the label that response was stored under. It should also remember a position requested through SetCurrentMacro before any list was known. When a list arrives, the callback stores the current macro status again against the new list and sends the held selection if it maps to a macro.

I considered re-issuing GetCurrentMacro from onGetMacrosList_cb instead of remembering the name. That costs another round trip to learn something already known, and it still races with itself. Reusing getMacroID on the remembered name is cheaper and exact. I also considered calling LoadMacros from SetCurrentMacro when the list is empty. That would start a request the base class probably schedules on its own, and it still needs somewhere to hold the selection, so the held position alone is enough.

Deciding when a selection should be held needs more than macros.Count == 0. A device can legitimately report an empty list, and then a selection should simply send nothing, as today. So I add a flag that onGetMacrosList_cb sets once the first list has arrived. Before that, SetCurrentMacro holds the position. Afterwards it behaves exactly as now: a known position sends its macro's id, and an unknown one sends nothing. A second early call replaces the held position, because the latest request is the one the caller means. When the list arrives, a held position that does not exist in it is dropped rather than kept for the following list.

Threads matter. The callbacks and the request methods probably run on different threads, and the remembered name, its label, the held position and the field swap are read and written together. I put them under a single private lock object. The status writes for the current macro also happen inside that lock. Otherwise a list callback and a current-macro callback could each compute a position and then write in the opposite order, leaving the older name's position in status. The lock region holds only cheap work: swapping the list, looping over at most eight entries and setting a dictionary entry. The actual network send of a held selection happens after the lock is released.

A shared helper writes the current macro status from a list, a name and a label, so both callbacks produce exactly the same value. That value is still the position from getMacroID. It is empty when the name is missing or beyond the first eight entries, and the ordinal, case-sensitive match does not change. The eight-entry limit is deliberate in getMacroID and stays as it is.

A second helper sends setCurrentMacroRequest for a macro. It captures client into a local and returns when it is null. This check is needed here because a held selection is sent from a list callback that can run after Send_message_disconnect has cleared the field. The direct SetCurrentMacro path then goes through the same helper. The request it builds is unchanged, id = m.id through trySimpleRequestAsync.

Disconnect has to forget the remembered name and the held position. After Send_message_disconnect, the next connection reports its own current macro. Replaying an old name against a freshly loaded list would overwrite status with a stale position, and a selection aimed at the old session should not fire on the new one. I leave the list itself and the loaded flag untouched, because today the list survives a disconnect and GetMacroNames keeps returning it. The _MacroNames wrapper on the other side goes through GetMacroNames and gets exactly the same names as before.

Take an example. The device reports "Movie" as current before any list, and later the list arrives as "Cinema", "Movie". Today status["CURRENTMACRO"] holds "" and keeps it until the next poll. With the change it first holds "", and when the list arrives it becomes "1". If a later list arrives as "Movie", "Cinema", the stored value moves to "0" rather than staying at "1".

A second example: SetCurrentMacro("1") is called before any list. Today nothing is sent. With the change "1" is held, and when the list "Cinema", "Movie" arrives the request goes out with Movie's id. If that list had only one entry, the held "1" would be dropped and nothing sent. After the first list, SetCurrentMacro("12") with ten macros still sends nothing, exactly as now.

The comments that describe this have to follow. The file header says both lookups stay empty or null until the list arrives, which is no longer the whole story. The comment in SetCurrentMacro says an unknown position sends nothing, which now applies only once a list is known. The remark in onGetCurrentMacro_cb about reading the field once moves into the lock and the shared helper.

Tests should pin down several cases. A current macro response before the list, followed by the list, must yield the right position. A reordered second list must move the position. A selection made before the list must be sent exactly once with the right id, and a held out-of-range selection must be dropped. After the first list, a selection must send immediately or not at all, as before. A disconnect between a held selection and the list arrival must send nothing, and a list arriving after a disconnect must not rewrite the current macro status.

@@ -4,7 +4,9 @@
  * shared status table under the label passed with each request. The Set methods send requests
  * through trySimpleRequestAsync. The list fetched by LoadMacros is held in the macros field and is
  * used both to turn the current macro's name into a position and to turn a position back into a
- * macro, so both lookups stay empty or null until that list has arrived.
+ * macro. A current macro reported before the list arrives is remembered and its position stored
+ * again whenever a list arrives; a position selected before the first list is held and sent once
+ * that list has arrived. A disconnect forgets both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
     /// until the first list arrives.
     /// </summary>
     List<macro> macros = new List<macro>();
+    /// <summary>
+    /// Set by onGetMacrosList_cb once the first list has arrived, so an empty list reported by the
+    /// device is told apart from no list at all.
+    /// </summary>
+    bool macrosLoaded;
+    /// <summary>
+    /// Guards the list swap and the remembered and held values below, which the request methods
+    /// and the callbacks touch from different threads.
+    /// </summary>
+    readonly object macroSync = new object();
+    /// <summary>
+    /// The name the device last reported as its current macro and the status label it was stored
+    /// under, kept so the position can be stored again when a new list arrives. Both are null
+    /// until the first current macro response and after a disconnect.
+    /// </summary>
+    string currentMacroName;
+    string currentMacroLabel;
+    /// <summary>
+    /// A position passed to SetCurrentMacro before the first list had arrived. It is sent when
+    /// that list arrives, or dropped if the list has no such position or on disconnect.
+    /// </summary>
+    string pendingMacroIndex;
 
     #region Static methods
     static string getMacroID(List<macro> macroList, string macroName)
@@ -59,6 +83,26 @@
         }
 
         return null;
+    }
+
+    #endregion
+
+    #region Macro helpers
+    void storeCurrentMacroStatus(List<macro> macroList, string macroName, string label)
+    {
+        // The stored value is the macro's position, or empty when it is not among the first eight
+        // or no list has arrived yet.
+        this.status[label] = (new S_Status() { Value = getMacroID(macroList, macroName) });
+    }
+
+    void sendCurrentMacro(macro m)
+    {
+        // A held selection is sent from a callback, which may run after a disconnect.
+        var c = client;
+        if (c == null) return;
+        setCurrentMacroRequest request = new setCurrentMacroRequest { id = m.id };
+
+        trySimpleRequestAsync(c.BeginsetCurrentMacro, c.EndsetCurrentMacro, request);
     }
 
     #endregion
@@ -127,6 +171,15 @@
         // IsConnected then reports false, and Connect makes a new client on the next attempt.
         client?.Abort();
         client = null;
+
+        // A new connection reports its own current macro, and a selection held for this one is
+        // not carried over to it.
+        lock (macroSync)
+        {
+            currentMacroName = null;
+            currentMacroLabel = null;
+            pendingMacroIndex = null;
+        }
     }
 
     protected override void SetGain(string gain)
@@ -138,13 +191,23 @@
 
     protected override void SetCurrentMacro(string macroName)
     {
-        // The argument is parsed as a position in macros, not matched by name; an unknown position
-        // sends nothing.
-        macro m = getMacro(macros, macroName);
+        // The argument is parsed as a position in macros, not matched by name. Before the first
+        // list arrives the position is held and sent by onGetMacrosList_cb; once a list is known,
+        // an unknown position sends nothing.
+        macro m;
+        lock (macroSync)
+        {
+            if (!macrosLoaded)
+            {
+                pendingMacroIndex = macroName;
+                return;
+            }
+
+            m = getMacro(macros, macroName);
+        }
         if (m == null) return;
-        setCurrentMacroRequest request = new setCurrentMacroRequest { id = m.id };
-
-        trySimpleRequestAsync(client.BeginsetCurrentMacro, client.EndsetCurrentMacro, request);
+
+        sendCurrentMacro(m);
     }
 
     protected override void SetMute(bool mute)
@@ -163,18 +226,44 @@
     {
         var list = new List<macro>();
         list.AddRange(infos);
-        macros = list;
+
+        macro pending = null;
+        lock (macroSync)
+        {
+            macros = list;
+            macrosLoaded = true;
+
+            // A current macro reported earlier was resolved against the old list, or against none
+            // at all, so its position is stored again against the new one.
+            if (currentMacroName != null)
+            {
+                storeCurrentMacroStatus(list, currentMacroName, currentMacroLabel);
+            }
+
+            if (pendingMacroIndex != null)
+            {
+                pending = getMacro(list, pendingMacroIndex);
+                pendingMacroIndex = null;
+            }
+        }
+
+        if (pending != null)
+        {
+            sendCurrentMacro(pending);
+        }
     }
 
     void onGetCurrentMacro_cb(getCurrentMacroResponse response, string data)
     {
-        // Reading the field once keeps the lookup on one list even if onGetMacrosList_cb swaps in
-        // a new one meanwhile.
-        var macros = this.macros;
-        var macroIndex = getMacroID(macros, response.macro.name);
-        // data is the label given to tryRequestAsync, here "CURRENTMACRO". The stored value is the
-        // macro's position, or empty when it is not among the first eight.
-        this.status[data] = (new S_Status() { Value = macroIndex });
+        // data is the label given to tryRequestAsync, here "CURRENTMACRO". The name and label are
+        // kept so onGetMacrosList_cb can store the position again when a list arrives; the lock
+        // keeps the lookup on one list even if a new one is being swapped in.
+        lock (macroSync)
+        {
+            currentMacroName = response.macro.name;
+            currentMacroLabel = data;
+            storeCurrentMacroStatus(macros, currentMacroName, currentMacroLabel);
+        }
     }
 
     void onGetMute_cb(getMuteResponse response, string data)
